The MySQL store test for insert, find, update and remove proves much less than it claims. After the insert it compares only the parameter list, so an insert that drops the name, folder, script text or user functions would pass. Before the update it claims every stored field changes, yet the name, folder, parameters and user functions keep their inserted values, and the last compile time is set but never compared. The insert and the update should each be shown to write every field they are given. The compile test should also confirm that the saved record keeps the script's name and text.

The first test has two halves. The insert half builds a ScriptDoc with an ID, name, type, folder, non-ASCII script text, return type, user function list and parameter list. It calls InsertScript, then checks exactly one thing: that the parameter list found by GUID has the same XML text. The comment above the ScriptDoc says the non-ASCII text must survive the database round trip, but nothing looks at XS until after the update. The insert could lose the folder, mangle the name or drop the user functions, and the test would still pass, because the update writes them again before anything compares them.

The update half has the opposite problem. Its comment says every stored field is changed before the update, so the finds show the update wrote each one. The lines under that comment change XS, StatusMask, the compile status and message, both compile times, the plots, the preset functions and the extra block. They leave Name, Folder, ParamList and UserFunctionList exactly as inserted. The final comparison still expects "MyAvg", "B", "/A" and "F1;F2". So an UpdateScript that never writes those columns passes, because the inserted values are still in the row. The comment is false, and the test has a gap that matches it.

There is also a smaller hole. The test sets `script.LastCompileOKTime = script.LastCompileTime = SQLite.Now` and says the found script must return exactly this timestamp. It then compares only found.LastCompileOKTime. A store that wrote LastCompileTime into the wrong column, or not at all, would go unnoticed.

I fix the insert half first. Right after InsertScript I read the record back by GUID and compare every field the insert was given against the found record: app, user, ID, name, type, folder name and parent path, XS, return type, the parameter list text and the user function text. I leave out the fields the insert was not given, such as status mask, compile status, plots and extra. Their defaults are not pinned anywhere I can rely on, and a null plot list would make ToString throw instead of failing cleanly. An Assert.NotNull before the comparison makes a missing row fail with a clear message instead of a NullReferenceException. This also checks the 均線 text right where the comment says it matters.

For the update half I change the fields that stayed put. The name becomes "MyAverage". The folder moves to "C" under "/A/B". The parameter list gets a different seed and default value. The user function list becomes "F3". I rewrite XS as "MyAverage = Average(Close, Length); // 均線" instead of appending a space. That keeps the script text consistent with the new function name, keeps the non-ASCII part, and still differs from the inserted text. RetType and Scripttype stay. The type is part of the key that every find and remove call passes as 1. The only ELType member I can rely on is Numeric, so I reword the comment to say that everything except the type and the return type changes. That keeps the comment true.

Renaming has a knock-on effect. FindScriptDocByName must now look up "MyAverage", and the function map lookup must use the new name too. Otherwise the map would look for a function that no longer exists. I also assert that FindScriptDocByName with the old name "MyAvg" returns null. That proves the rename replaced the row and did not leave the old name behind. Since the test already asserts that a removed GUID finds null, a null from a name find is a result the store is known to give.

One thing I still have to confirm is that UpdateScript keys on the ID and not on the name. The method names FindScriptDocByGUID and RemoveScriptByGUID, and the fact that the test finds the same record both ways, make a GUID key likely. If update keyed on the name, the rename would show it at once, because the rows-changed assertion of 1 would fail. That is a finding worth having rather than a reason to avoid the rename.

The final comparison also gains LastCompileTime next to LastCompileOKTime on both sides, so the two timestamp columns are each pinned to script.LastCompileTime and script.LastCompileOKTime. The two are equal here, so a swap between the two columns would not show up. A missing or wrongly converted value in either column would.

Here is how the current lines behave with a store whose update skips the Name and Folder columns. The insert writes "MyAvg", "B", "/A". The update leaves them. The find returns "MyAvg", "B", "/A", which is what the expected array says, and the test passes. Under the new lines the expected values are "MyAverage", "C", "/A/B". The by-name find for "MyAverage" returns null, and the comparison fails on `found.AppID` with a null found. Even if the by-name lookup somehow succeeded, the GUID find would return "MyAvg" where "MyAverage" is expected.

Now take a store whose insert drops UserFunctionList. Today the insert check looks only at ParamList and passes. The update does not change the function list but probably writes it again, so the final "F1;F2" comparison passes as well. Under the new lines, the first comparison right after the insert expects "F1;F2" and finds an empty or missing list, so it fails at the insert, where the fault is.

The remove at the start of the test still uses the GUID "MY1". So a run that stopped halfway after the rename is cleaned up the same way as one that stopped before it, and the comment about leftovers stays true.

The compile test gets a smaller version of the same fix. It removes MY3 first, so the record it reads back was written by the compile itself. It checks that record's compile status, compile time and plot name, but not that the saved row carries the script it compiled. I add stored.Name and stored.XS to the comparison, expecting "MyInd" and the Plot1 source text. I also add a NotNull check on stored, so a compile that saves nothing fails clearly instead of with a NullReferenceException. The comment above that comparison gains a sentence saying the record also keeps the script's name and text. This probably holds, because the compile already created a row the test could read the status from.

I leave the preset-group test and the bad-login test alone. Neither is about which fields a write stores. No check is dropped or loosened anywhere. Every existing expected value is still compared, and in the update half against the changed values.

@@ -37,12 +37,22 @@
                 // Insert, update and remove return the number of rows they changed, so 1 is
                 // expected.
                 Assert.Equal(1, store.InsertScript(App, "MYSQL1", "", script));
-                // Parameter lists are compared through their XML text.
-                Assert.Equal(script.ParamList.ToString(), store.FindScriptDocByGUID(App, "MYSQL1", "", "MY1", 1).ParamList.ToString());
+                // Every field the insert was given must come back, the non-ASCII XS included.
+                // Parameter and user function lists are compared through their text.
+                var inserted = store.FindScriptDocByGUID(App, "MYSQL1", "", "MY1", 1);
+                Assert.NotNull(inserted);
+                Assert.Equal(new object[] { App, "MYSQL1", "MY1", "MyAvg", 1, "B", "/A", script.XS, ELType.Numeric, script.ParamList.ToString(), "F1;F2" },
+                    new object[] { inserted.AppID, inserted.UserID, inserted.ID, inserted.Name, inserted.Scripttype, inserted.Folder.Name, inserted.Folder.ParentPath,
+                        inserted.XS, inserted.RetType, inserted.ParamList.ToString(), inserted.UserFunctionList.ToString() });
 
-                // Every stored field is changed before the update, so the finds below show the
-                // update wrote each one.
-                script.XS += " ";
+                // Every stored field but the type and the return type is changed before the
+                // update, so the finds below show the update wrote each one.
+                script.Name = "MyAverage";
+                script.Folder.Name = "C";
+                script.Folder.ParentPath = "/A/B";
+                script.XS = "MyAverage = Average(Close, Length); // 均線";
+                script.ParamList = XmlHelper.Deserialize<Arg>(@"<Arg seed=""s2""><Param name=""Length"" varname=""Length"" type=""1"" value=""20"" /></Arg>");
+                script.UserFunctionList = UserFuncCollection.Parse("F3");
                 script.StatusMask = "2";
                 script.CompileStatus = CompileStatus.OK;
                 script.CompileMsg = "done";
@@ -54,17 +64,19 @@
                 Assert.Equal(1, store.UpdateScript(App, "MYSQL1", "", script));
 
                 // Finding by name and by GUID must give the same record.
-                foreach (var found in new[] { store.FindScriptDocByName(App, "MYSQL1", "", "MyAvg", 1), store.FindScriptDocByGUID(App, "MYSQL1", "", "MY1", 1) })
-                    Assert.Equal(new object[] { App, "MYSQL1", "MY1", "MyAvg", 1, "B", "/A", "2", script.XS, ELType.Numeric, CompileStatus.OK, "done", script.LastCompileOKTime,
-                            script.ParamList.ToString(), script.PlotList.ToString(), script.Extra.ToString(), "SYS.Average", "F1;F2" },
+                foreach (var found in new[] { store.FindScriptDocByName(App, "MYSQL1", "", "MyAverage", 1), store.FindScriptDocByGUID(App, "MYSQL1", "", "MY1", 1) })
+                    Assert.Equal(new object[] { App, "MYSQL1", "MY1", "MyAverage", 1, "C", "/A/B", "2", script.XS, ELType.Numeric, CompileStatus.OK, "done", script.LastCompileOKTime,
+                            script.LastCompileTime, script.ParamList.ToString(), script.PlotList.ToString(), script.Extra.ToString(), "SYS.Average", "F3" },
                         new object[] { found.AppID, found.UserID, found.ID, found.Name, found.Scripttype, found.Folder.Name, found.Folder.ParentPath, found.StatusMask, found.XS, found.RetType,
-                            found.CompileStatus, found.CompileMsg, found.LastCompileOKTime, found.ParamList.ToString(), found.PlotList.ToString(), found.Extra.ToString(),
-                            found.PresetFunctionList.ToString(), found.UserFunctionList.ToString() });
+                            found.CompileStatus, found.CompileMsg, found.LastCompileOKTime, found.LastCompileTime, found.ParamList.ToString(), found.PlotList.ToString(),
+                            found.Extra.ToString(), found.PresetFunctionList.ToString(), found.UserFunctionList.ToString() });
+                // The update renamed the script, so its old name finds nothing.
+                Assert.Null(store.FindScriptDocByName(App, "MYSQL1", "", "MyAvg", 1));
 
                 // The map caches, so a second lookup of the same function returns the same
                 // instance.
                 var map = new FuncDocMapImp(config);
-                Assert.Same(map.GetFunc("MyAvg", "MYSQL1"), map.GetFunc("MyAvg", "MYSQL1"));
+                Assert.Same(map.GetFunc("MyAverage", "MYSQL1"), map.GetFunc("MyAverage", "MYSQL1"));
 
                 Assert.Equal(1, store.RemoveScriptByGUID(App, "MYSQL1", "", "MY1", 1));
                 Assert.Null(store.FindScriptDocByGUID(App, "MYSQL1", "", "MY1", 1));
@@ -116,9 +128,11 @@
                 Assert.True(response.Status == CompileStatus.OK, response.Message);
                 var stored = config.ScriptDocHelper.FindScriptDocByGUID(App, "MYSQL3", "", "MY3", script.Scripttype);
                 // The stored compile time must equal the one the compiler set on the script
-                // object. The plot name comes from Plot1's second argument.
-                Assert.Equal(new object[] { CompileStatus.OK, script.LastCompileOKTime, "MA" },
-                    new object[] { stored.CompileStatus, stored.LastCompileOKTime, stored.PlotList.GetPlotCollection().Single().name });
+                // object. The plot name comes from Plot1's second argument. The record also
+                // keeps the name and text of the script that was compiled.
+                Assert.NotNull(stored);
+                Assert.Equal(new object[] { CompileStatus.OK, script.LastCompileOKTime, "MA", "MyInd", script.XS },
+                    new object[] { stored.CompileStatus, stored.LastCompileOKTime, stored.PlotList.GetPlotCollection().Single().name, stored.Name, stored.XS });
             }
         }
     }
